A work item currently treats two different events as one. Silencing its status output and actually asking it to cancel leave it in the same state, and that state can only be read by subclasses. Code holding a work item therefore cannot tell whether it was asked to stop or was merely told to be quiet, which matters when deciding how to present an item that ended early. Please let any holder of a work item find out whether a cancellation was really requested. Existing checks for a canceled item must keep giving the same answers as today, including after silencing alone.

The present code has one integer, `_shouldReportMessages`, and two ways of setting it. `Cancel` calls `SetCanceled`, and `StopReportingStatus` calls `SetCanceled` as well. `Canceled` then compares that integer with 1. Once the flag is up, nothing in the object remembers which of the two calls raised it, and the comment on `Canceled` says so openly.

That loss matters because the two calls mean different things. `WorkItemController` calls `StopReportingStatus` on its current item, and it also has a message for a task that did not cancel properly, so silencing probably happens to items that are being abandoned as well as to items that are winding down. On top of that, `Canceled` is protected, so a controller or a view that holds an item can read its `Name` and `Result` but has no way to ask about cancellation at all.

The tempting fix is to make `Canceled` true only after `Cancel`. I reject it because subclasses may rely on the property turning true after silencing, for instance to leave a loop early, and status output probably depends on it too. The combined meaning therefore stays, and the distinction goes into a second value, `_cancelRequested`, exposed through a new public property, `WasCancelRequested`. Looking at the cancellation token instead would not be enough: a holder of the item does not necessarily have the token, and `WorkItemScriptCatalogDataDownload` calls `Cancel` directly, a request no token would show.

I also consider a single field with three states: running, silenced and canceled. It would need a compare-and-exchange, so that a late `StopReportingStatus` could not push a canceled item back to merely silenced. Two flags that each go only from 0 to 1 avoid that problem without any extra care, and they keep the volatile read and write style already used here. Since the old flag now stands only for the quiet state, I rename it to `_reportingStopped` and its setter to `StopReporting`. The old field name reads as the opposite of what a value of 1 means, and both names are private, so no other file is affected.

The order of the writes inside `Cancel` deserves attention, because it can run on whichever thread cancels the token. If the shared flag went up first, another thread could see `Canceled` as true and then read `WasCancelRequested` as false, although the cancellation is what raised it. Writing `_cancelRequested` first closes that gap. An item silenced earlier can of course show `Canceled` as true before any request arrives, and in that case false is the right answer.

Take a fresh item on which only `StopReportingStatus` is called. Today `_shouldReportMessages` becomes 1 and `Canceled` is true, exactly as it would be after a cancellation. With the new lines `_reportingStopped` becomes 1, `Canceled` is still true, and `WasCancelRequested` is false. If `Cancel` runs instead, both fields become 1 and both properties are true. Silencing first and canceling afterwards also ends with both true, and so does the reverse order, because neither path ever writes a 0.

Overrides need a word. `Cancel` is virtual, and `WorkItemRunReport` overrides it. Such an override has to call the base method for the request to be recorded, just as it already must for `Canceled` to turn true. The existing comment expresses this as reaching `SetCanceled`, which a subclass cannot call itself, so I reword it to ask for the base call and to mention both properties. It still has to be checked that the existing override does call the base; if it does not, the new property would stay false for that item.

A test should use a small subclass that exposes `Canceled` and `Cancel`. It should pin down that a fresh item gives false for both properties, that silencing alone turns only `Canceled` true, that canceling turns both true, and that the two calls in either order end with both true. The silencing case is the most important, since it protects the existing behaviour and the new distinction at once.

@@ -33,10 +33,15 @@
         private CancellationTokenRegistration _ctr;
         private IEventAggregator _eventAggregator;
         /// <summary>
-        /// Starts at 0 and is only ever set to 1, by SetCanceled; it is accessed through volatile
-        /// read and write so a cancellation on another thread is seen.
-        /// </summary>
-        private int _shouldReportMessages;
+        /// Starts at 0 and is only ever set to 1, by StopReporting; it is accessed through volatile
+        /// read and write so a stop on another thread is seen.
+        /// </summary>
+        private int _reportingStopped;
+        /// <summary>
+        /// Starts at 0 and is only ever set to 1, by Cancel; unlike _reportingStopped it is left
+        /// alone by StopReportingStatus. It is accessed through volatile read and write too.
+        /// </summary>
+        private int _cancelRequested;
         private ActionResult _result;
 
         protected WorkItem(string name)
@@ -46,11 +51,21 @@
         }
 
         /// <summary>
-        /// True after either Cancel or StopReportingStatus, since both set the same flag.
+        /// True after either Cancel or StopReportingStatus, since both set the same flag. Use
+        /// WasCancelRequested to tell the two apart.
         /// </summary>
         protected bool Canceled
         {
-            get { return Thread.VolatileRead(ref _shouldReportMessages) == 1; }
+            get { return Thread.VolatileRead(ref _reportingStopped) == 1; }
+        }
+
+        /// <summary>
+        /// True only after Cancel, whether the token or the item itself called it. An item that was
+        /// merely silenced through StopReportingStatus keeps returning false.
+        /// </summary>
+        public bool WasCancelRequested
+        {
+            get { return Thread.VolatileRead(ref _cancelRequested) == 1; }
         }
 
         protected IEventAggregator EventAggregator => _eventAggregator;
@@ -79,11 +94,15 @@
 
         /// <summary>
         /// Runs as the token callback set up in Register, so it can execute on the thread that
-        /// cancels the token; overrides must still reach SetCanceled for Canceled to turn true.
+        /// cancels the token; overrides must still call the base method for Canceled and
+        /// WasCancelRequested to turn true.
         /// </summary>
         protected virtual void Cancel()
         {
-            SetCanceled();
+            // Written before the shared flag, so a thread that sees Canceled turn true because of
+            // this call also sees the request.
+            Thread.VolatileWrite(ref _cancelRequested, 1);
+            StopReporting();
         }
 
         protected static IProgress<IEnumerable<string>> SelectBatchStatusReporter(PropertyBag state)
@@ -174,14 +193,18 @@
             _eventAggregator = eventAggregator;
         }
 
+        /// <summary>
+        /// Silences the item without recording a cancellation: Canceled turns true, while
+        /// WasCancelRequested stays as it is.
+        /// </summary>
         internal void StopReportingStatus()
         {
-            SetCanceled();
-        }
-
-        private void SetCanceled()
-        {
-            Thread.VolatileWrite(ref _shouldReportMessages, 1);
+            StopReporting();
+        }
+
+        private void StopReporting()
+        {
+            Thread.VolatileWrite(ref _reportingStopped, 1);
         }
     }
 }
